A locked race-tier button shows the lock panel and answers a tap with the refusal sound, but never says why. A closed region, a missing horse, a horse that is not grown and a missing mission all look the same, so the player cannot tell what to do next. The button should be able to show the reason on its lock panel, and other code should be able to read it and hear about taps on locked buttons. Panel, reason and tap response must always agree, including when a button is set up again or before it wakes. Buttons with nowhere to show a reason should look as they do now.

The lock is a single boolean, `_isLocked`, and that is the root of the problem. `Initialize` tests `GetIsRegionLocked(tier)`, `newHorse.lifeStage != Horse.LifeStage.ADULT` and `newMission == null` in one condition joined with or, and keeps only the answer. Whichever part is true, the result is the same `true` and the same panel. By the time the player taps, the information that would help them has already been thrown away.

There is a second path to a locked button that is even quieter. With no horse, or a horse at `Horse.LifeStage.BABY`, the whole block is skipped and the lock is simply whatever it was before. On a fresh button that works, because the field starts as `true` and `Awake` turns the panel on. It means, though, that two of the commonest causes are never decided anywhere; they are a side effect of nothing happening.

That side effect also goes wrong on reuse. Suppose a button is initialized for a tier with an adult horse, an open region and a mission, so `_isLocked` becomes false. If it is then initialized for a tier where `newHorse` is null, the block is skipped and the button stays unlocked with its panel hidden. I know that the stakes screen calls `Initialize(i + 1)` on its buttons; whether it ever does so twice on the same one still has to be checked, but a reason that can be stale is worse than no reason.

So I want to store the cause itself and derive the boolean from it. An enum field replaces `_isLocked`, with `NONE` meaning open and every other value meaning locked. Keeping the boolean beside a separate reason would be the smaller step, but then two fields have to be kept in agreement, and the skipped block shows how easily one of them would be missed.

The starting value deserves its own name. Before `Initialize` runs the button is locked, yet none of the real causes has been established, so I use `NOT_INITIALIZED` and give it no text. Using `NO_HORSE` as the default would put a false statement on the panel for a button that has not been looked at yet.

The order of the checks matters because several causes can hold at once. I put the region first: if the region is closed, telling the player to get or raise a horse for it is probably unhelpful advice. Then comes a missing horse, then a horse that is not an adult, and last a missing mission, about which the player can do the least. One consequence is that `GetIsRegionLocked` is now asked even when there is no horse. It is probably a plain lookup, but that is worth a glance.

Whether a button is open does not change for a first setup. The present condition needs a horse past the baby stage, an unlocked region, an adult horse and a mission; the new checks return `NONE` for exactly that combination. A baby horse is also not an adult, so it falls under `HORSE_NOT_ADULT` without a special case. I avoid a name such as "too young", since the code only tests for not being an adult and there could be a stage after it.

Take a fresh button for tier 3 with an open region, a mission and a baby horse. Today the block is skipped, `_isLocked` stays true, the panel stays on and nothing more is known. With the new lines the icon and name are still left alone, `FindLockReason` returns `HORSE_NOT_ADULT`, the panel is on and the label, if there is one, shows the text for `stakesLockedHorseNotAdult`. With an adult horse instead, both versions hide the panel and accept the tap.

Now take the reuse case: first an adult horse with everything in place, then a setup where the horse is null and the region is open. Today the second call leaves `_isLocked` false and the panel hidden, so a tap still runs the unlocked branch. With the new lines the reason becomes `NO_HORSE`, the panel comes back and the tap is refused. The horse icon and name keep their previous content under the panel, as they do now; clearing them is a separate question.

`Awake` has a related weakness. It switches the panel on unconditionally, so if `Initialize` runs on an inactive object and `Awake` only comes later, an open button ends up drawn as locked. Having `Awake` show the state the field holds solves that and costs nothing in the normal order, because the field then still says `NOT_INITIALIZED` and the panel goes on just as before. It also blanks any placeholder text a prefab leaves in the label.

The label has to be optional. It is a new inspector field, and existing prefabs will have it empty, so a missing label means only the panel is switched and no text is looked up. That keeps those buttons looking as they do now. The texts go through `iLoc.T` like the tier title does, which means four new keys have to be added to the language data before a prefab gets the label wired; what `iLoc.T` gives for an unknown key still has to be checked.

For the tap I considered opening a popup straight from the button. That would need a message popup I do not know to exist, and it would force one presentation on every screen. The class already announces a normal selection through a static event, so a second event for refused taps, carrying the button and the reason, fits better. Reusing `OnSelected` is out of the question: the stakes screen subscribes to it with a handler that takes just the button, and it would start treating locked tiers as chosen.

The refusal sound still plays first and the event follows, so with no subscriber a tap on a locked button gives exactly what it gives now. Like `OnSelected`, the new event is static, so a screen that listens must unsubscribe when it goes away. `GetLockReason` and `IsLocked` are public beside `GetTier`, so a screen can also ask without waiting for a tap.

A test should pin each cause alone, and then the overlaps: a closed region with no horse gives `REGION_LOCKED`, and a non-adult horse with no mission gives `HORSE_NOT_ADULT`. It should initialize one button twice, open and then without a horse, and check that panel, reason and tap all say locked. It should also cover a setup before `Awake`, a button with no label, and that a locked tap raises only the new event while an open one raises only `OnSelected`.

@@ -3,7 +3,8 @@
  * state from region, mission and horse data. A click on an unlocked button raises a static
  * selection event and sets the active mission. With enough energy, it deducts the cost, may
  * schedule a recharge notification, and after 0.5 s hands off to the loading screen for gameplay;
- * otherwise it shows one of three energy offers.
+ * otherwise it shows one of three energy offers. A locked button keeps the reason for its lock, can
+ * show it on the lock panel, and answers a click with a refusal sound and a second static event.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 	public GameObject LockPanel;
 	public HorseAppearanceIcon HorseIcon;
 	public UILabel HorseNameLabel;
+	/// <summary>
+	/// Optional. Says on the lock panel why the tier is locked; leave empty to show the lock alone.
+	/// </summary>
+	public UILabel LockReasonLabel;
+
+	/// <summary>
+	/// Why the tier can't be raced. NONE means the button is unlocked.
+	/// </summary>
+	public enum LockReason {
+		NONE,
+		NOT_INITIALIZED,
+		REGION_LOCKED,
+		NO_HORSE,
+		HORSE_NOT_ADULT,
+		NO_MISSION
+	}
 
 	//CACHED VALUES
 	private Mission _myMission;
@@ -26,10 +43,10 @@
 	/// </summary>
 	private int _raceTier = 1;
 	/// <summary>
-	/// Starts locked and stays locked unless Initialize finds an adult horse, an unlocked region
-	/// and a mission.
-	/// </summary>
-	private bool _isLocked = true;
+	/// Starts locked. Every Initialize sets it again, to NONE only with an adult horse, an unlocked
+	/// region and a mission.
+	/// </summary>
+	private LockReason _lockReason = LockReason.NOT_INITIALIZED;
 
 	//EVENTS
 	public delegate void SelectHandler(OnlineStakesButton osb);
@@ -40,9 +57,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised instead of OnSelected when a locked button is clicked.
+	/// </summary>
+	public delegate void LockedSelectHandler(OnlineStakesButton osb, LockReason reason);
+	public static event LockedSelectHandler OnLockedSelected;
+	public void RaiseLockedSelected() {
+		if (OnLockedSelected != null) {
+			OnLockedSelected(this, _lockReason);
+		}
+	}
+
 	void Awake() {
-		//Disable if they're a solid lock, prevents clicks.
-		LockPanel.SetActive(true);
+		//Shows the lock until Initialize has run; keeps its result if it ran first.
+		ShowLockState();
 	}
 
 	public void Initialize(int tier) {
@@ -61,25 +89,20 @@
 			RewardLabel.text = ((newMission.reward * 2) + (newMission.reward * 2) * 4).ToString("#,0");
 		}
 
-		// With no horse, or only a baby horse, the icon, name and lock panel are left as they are,
-		// so the lock set in Awake remains.
+		// With no horse, or only a baby horse, the icon and name are left as they are.
 		if(newHorse != null && newHorse.lifeStage != Horse.LifeStage.BABY) {
 			HorseIcon.SetHorseIcon(newHorse);
 			HorseNameLabel.text = newHorse.name;
-			if(RegionDataManager.Instance.GetIsRegionLocked(tier) || newHorse.lifeStage != Horse.LifeStage.ADULT || newMission == null) {
-				LockPanel.SetActive(true);
-				_isLocked = true;
-			} else {
-				LockPanel.SetActive(false);
-				_isLocked = false;
-			}
-		}
+		}
+
+		_lockReason = FindLockReason(tier, newHorse, newMission);
+		ShowLockState();
 
 		ButtonBackground.color = UIUtils.GetColorForRegion(tier);
 	}
 
 	public void OnComponentClicked() {
-		if(!_isLocked) {
+		if(!IsLocked()) {
 			RaiseSelected();
 			// The active mission is set, and the selection event raised, before the energy check,
 			// so both happen even when an energy popup appears instead.
@@ -104,11 +127,66 @@
 			}
 		} else {
 			AudioManager.instance.PlayClip(AudioManager.instance.WHIP_VERYBAD, false);
+			RaiseLockedSelected();
 		}
 	}
 
 	public int GetTier() {
 		return _raceTier;
+	}
+
+	public LockReason GetLockReason() {
+		return _lockReason;
+	}
+
+	public bool IsLocked() {
+		return _lockReason != LockReason.NONE;
+	}
+
+	/// <summary>
+	/// Several reasons can hold at once; the first one here is the one reported. The region comes
+	/// first, since a horse is of no use in a region that is still closed.
+	/// </summary>
+	private static LockReason FindLockReason(int tier, Horse horse, Mission mission) {
+		if(RegionDataManager.Instance.GetIsRegionLocked(tier)) {
+			return LockReason.REGION_LOCKED;
+		}
+		if(horse == null) {
+			return LockReason.NO_HORSE;
+		}
+		if(horse.lifeStage != Horse.LifeStage.ADULT) {
+			return LockReason.HORSE_NOT_ADULT;
+		}
+		if(mission == null) {
+			return LockReason.NO_MISSION;
+		}
+		return LockReason.NONE;
+	}
+
+	private void ShowLockState() {
+		LockPanel.SetActive(IsLocked());
+		if(LockReasonLabel != null) {
+			string reasonKey = GetLockReasonKey(_lockReason);
+			LockReasonLabel.text = reasonKey != null ? iLoc.T(reasonKey) : "";
+		}
+	}
+
+	/// <summary>
+	/// Localization key for a reason, or null when there is nothing to tell the player.
+	/// </summary>
+	private static string GetLockReasonKey(LockReason reason) {
+		switch(reason) {
+			case LockReason.REGION_LOCKED:
+				return "stakesLockedRegion";
+			case LockReason.NO_HORSE:
+				return "stakesLockedNoHorse";
+			case LockReason.HORSE_NOT_ADULT:
+				return "stakesLockedHorseNotAdult";
+			case LockReason.NO_MISSION:
+				return "stakesLockedNoMission";
+			default:
+				return null;
+		}
 	}
 
 	private void  DoActiveMission() {
